When scrolled content snaps into place after a drag, the snap can work against the user and against the layout. If the content is grabbed again before the snap finishes, the snap keeps moving it, so it jumps about and ends up where the old snap wanted it. Snaps also rely on heights measured when the last drag began, centring throws away the content's sideways and depth position, and widgets are not told they moved as they are during a drag. A drag should always win, and every snap should land correctly for the current content.

The three snap methods, snapTopOfContent, snapBottomOfContent and centerContent, all have the same shape. Each works out an end position, then hands BBAnimationHelper.lerpMe two delegates: one that writes an interpolated position into dragTarget over 0.15 seconds, and one that writes the end position when the time is up. Neither delegate checks whether the snap is still wanted. Once started, a snap owns the content until it completes.

That is the root of the main fault, because OnDrag writes dragTarget.localPosition too. If the user takes hold of the content within that 0.15 seconds, two writers compete for the same field. Whichever runs later in a frame wins that frame, and the completion delegate then forces the content to the old end position whatever the user is doing.

Some numbers make it concrete. Take an effective screen height of 1000 and content whose local y is 100. emptySpaceAbove gives 500 minus 100, which is 400, so snapTopOfContent aims for 100 plus 300, which is 400. Suppose a drag begins halfway, at y 250, with a delta of 10 and a resolution scale of 1. startDrag picks up 250 and OnDrag writes 260. The next lerp step, at three quarters, writes 325. Another delta of 10 writes 270, because destinationPosition has followed the drag only. Finally the completion delegate writes 400. The content flickers between two paths and then leaps away from the finger.

With the new lines the same input gives 260, then 270, and nothing else touches the position. The older slide's delegates still get called, but they find that they have been replaced and return without writing.

I do this with a counter. slideContentTo raises slideCount and keeps the value in a local that both delegates capture; OnDrag raises it as well. A delegate whose captured value no longer matches does nothing. This also settles the case of two snaps overlapping, which probably happens with a scroll wheel, where each tick can end in a snap of its own. Only the latest slide may move the content.

The obvious alternative is to stop the animation itself. lerpMe receives this as its first argument, so it probably runs a coroutine on the component, and StopAllCoroutines might work. But that rests on how the helper is built, and it would also stop any other coroutine that happens to run here. A plain boolean is not enough either: a cancelled slide followed at once by a new one would set the flag again and bring the old delegates back to life.

I raise the counter in OnDrag rather than in startDrag. The snap methods are public, so one could be called while a drag is already under way, and cancelling only at the start of a drag would miss it. For that to work without a jump, the drag must carry on from wherever the slide has taken the content. So moveContentTo keeps destinationPosition and dragPosition equal to the position it writes, and both slides and drags go through it. The visible consequence is that the public destinationPosition now follows a slide instead of keeping the last dragged value.

The second weakness is where a snap aims. totalContentHeight and effectiveScreenHeight are filled in by startDrag only, yet the snap methods rely on them. If content grows or shrinks while it is being held, the gap at either end is computed from the old height. If a snap is called before any drag has happened, both fields are still zero. centerContent would then aim for y 0 even for content 600 high, when the right answer is 300.

I move the two measurements into measureContent and call it from startDrag, finishDrag and each snap method. finishDrag needs it because it reads the clear space at both ends straight away, and deciding from old heights while snapping with new ones would be inconsistent. The price is that a drag that ends in a snap measures a few times over. That happens at the ends of a gesture and not on every frame of movement, so I accept it, though the cost of totalContentHeight on a very large layout still has to be checked.

Measuring at those moments asks nothing new of the layout. startDrag already measures with the content at whatever position the user left it, so the height is evidently expected to be valid wherever the content sits.

The third weakness is in centerContent alone. It builds its end position from Vector3.zero and sets only y, so a content root placed at x 40 and z -5 slides to x 0 and z 0 when it is centred. The other two snaps start from the current position and keep x and z. Dragging changes only y, so nothing here gives centring a reason to alter the other axes. With the new lines that same root keeps 40 and -5 and moves only vertically.

The last difference is the MarkAsChanged broadcast. OnDrag sends it to everything under dragTarget after each move, while the snap delegates write the position silently. The receivers are probably widgets that refresh their drawn geometry, so they can be left describing where the content was at the last drag move. Routing both kinds of movement through moveContentTo gives them the same message in both cases. It is one broadcast per step for a short slide, the same rate a drag already pays.

There is one behaviour I accept on purpose. A drag that interrupts a snap is a new drag: startDrag sets totalDragMovement back to zero, so what follows on release is judged on that movement alone and the interrupted snap is not resumed. A press without any drag movement does not interrupt a slide, because a simple touch should not strand the content partway. The scrollable objects that forward OnDrag, OnScroll and OnPress keep calling the same methods with the same arguments.

A test should start a snap, send a drag partway through, let more than 0.15 seconds pass, and check that the content stays where the drag put it. A second should start two snaps in a row and check that the later target wins. Others should call centerContent with no earlier drag and a root that is off zero in x and z, expecting half the content height with x and z untouched, and change the content height in the middle of a drag to confirm that the snap uses the new one.

@@ -14,6 +14,10 @@
 	private float totalContentHeight;
 	private float effectiveScreenHeight;
 	private float totalDragMovement;
+	
+	// goes up whenever a slide starts or the user moves the content, so that an
+	// older slide can tell it has been replaced and must leave the content alone.
+	private int slideCount = 0;
 	
 	public float tapRepeatDelay = 0.3f;
 	public float lastPressTime;
@@ -58,8 +62,7 @@
 		dragPosition = dragTarget.localPosition;
 		destinationPosition = dragPosition;
 		
-		this.totalContentHeight = this.bottomEdgeControl.totalContentHeight();
-		this.effectiveScreenHeight = ResolutionAdjustment.effectiveScreenHeight(transform);
+		this.measureContent();
 
 		this.totalDragMovement = 0.0f;
 		
@@ -68,6 +71,9 @@
 	
 	public void finishDrag() {
 		BBNotificationServer.instance.postNotification("BBDragDidFinish");
+		
+		// the content may have changed height while it was being dragged.
+		this.measureContent();
 		
 		float topClear = this.emptySpaceAbove();
 		float bottomClear = this.emptySpaceBelow();
@@ -113,45 +119,73 @@
 	}
 	
 	public void snapTopOfContent() {
+		this.measureContent();
+		
 		float topClear = this.emptySpaceAbove();
+		Vector3 end = this.dragTarget.localPosition;
+		end.y += (topClear - 100);
+		
+		this.slideContentTo(end);
+	}
+	
+	public void snapBottomOfContent() {
+		this.measureContent();
+		
+		float bottomClear = this.emptySpaceBelow();
+		Vector3 end = this.dragTarget.localPosition;
+		end.y -= (bottomClear - 200);
+		
+		this.slideContentTo(end);
+
+	}
+	
+	public void centerContent() {
+		this.measureContent();
+		
+		// only the height is centered, x and z stay where the layout put them.
+		Vector3 end = this.dragTarget.localPosition;
+		end.y = this.totalContentHeight/2;
+		
+		this.slideContentTo(end);
+	}
+	
+	
+	// the empty space and the snap positions are all worked out from these two heights.
+	private void measureContent() {
+		this.totalContentHeight = this.bottomEdgeControl.totalContentHeight();
+		this.effectiveScreenHeight = ResolutionAdjustment.effectiveScreenHeight(transform);
+	}
+	
+	// every move of the content goes through here, whether it comes from a drag or a slide.
+	// the drag positions are kept current so that a drag can take over from a slide without a jump.
+	private void moveContentTo(Vector3 position) {
+		destinationPosition = position;
+		dragPosition = position;
+		
+		dragTarget.localPosition = position;
+		dragTarget.BroadcastMessage("MarkAsChanged", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	// slide the content to a resting position. only the latest slide may move the content,
+	// and it gives up as soon as the user drags.
+	private void slideContentTo(Vector3 end) {
 		Vector3 start = this.dragTarget.localPosition;
-		Vector3 end = start;
-		end.y += (topClear - 100);
-	
+		
+		this.slideCount++;
+		int thisSlide = this.slideCount;
+		
 		BBAnimationHelper.lerpMe(this, 0.15f, delegate (float lerpValue) {
-			dragTarget.localPosition = Vector3.Lerp(start, end, lerpValue);
+			if (thisSlide != this.slideCount) {
+				return;
+			}
+			this.moveContentTo(Vector3.Lerp(start, end, lerpValue));
 			
 		}, delegate () {
-			dragTarget.localPosition = end;
+			if (thisSlide != this.slideCount) {
+				return;
+			}
+			this.moveContentTo(end);
 		});
-	}
-	
-	public void snapBottomOfContent() {
-		float bottomClear = this.emptySpaceBelow();
-		Vector3 start = this.dragTarget.localPosition;
-		Vector3 end = start;
-		end.y -= (bottomClear - 200);
-		
-		BBAnimationHelper.lerpMe(this, 0.15f, delegate (float lerpValue) {
-			dragTarget.localPosition = Vector3.Lerp(start, end, lerpValue);
-			
-		}, delegate () {
-			dragTarget.localPosition = end;
-		});
-
-	}
-	
-	public void centerContent() {
-		Vector3 start = this.dragTarget.localPosition;
-		Vector3 end = Vector3.zero;
-		end.y = this.totalContentHeight/2;
-		
-		BBAnimationHelper.lerpMe(this, 0.15f, delegate (float lerpValue) {
-			dragTarget.localPosition = Vector3.Lerp(start, end, lerpValue);
-			
-		}, delegate () {
-			dragTarget.localPosition = end;
-		});			
 	}
 	
 	
@@ -198,11 +232,11 @@
 		}
 
 		
+		// the user has hold of the content now, any slide still running has to let go of it.
+		this.slideCount++;
+		
 		destinationPosition.y += delta.y/resScale.y;
-		dragPosition = destinationPosition;
-		
-		dragTarget.localPosition = dragPosition;
-		dragTarget.BroadcastMessage("MarkAsChanged", SendMessageOptions.DontRequireReceiver);
+		this.moveContentTo(destinationPosition);
 		
 		BBNotificationServer.instance.postNotification("BBDragIsDragging");
 	}
